Several checks in the surgery tests compare numbers inside a bare boolean assertion: the toil's progress, a fragment count, the queue size, bandage quality, how far a wound healed, and the injury count after a failed operation. When one of them fails, the report says only that false was not true. It does not give the value found or the bound it broke. The checks should report the actual value and the allowed range. The failure outcomes of an operation should also say plainly what each one requires, and no check may become looser.

The tests in this class lean on `Assert.True` with a comparison inside it in six places. The toil's progress must be below zero. The wound beside a fragment must have healed below what it was. The queue must hold at least two orders. A light wound's bandage must be better than 0.25. The left leg may hold at most one fragment. After a plain failed operation the left arm must carry more than one injury. In each case xUnit only sees a boolean, so a failure reads "Expected: True, Actual: False" and nothing else. Whoever reads that report has to rerun the test under a debugger to learn whether the progress was 0, 0.5 or NaN, or whether the queue held one order or none.

The idiom is old and awkward, and xUnit already has the tool meant for it. `Assert.InRange(actual, low, high)` takes the value and its inclusive bounds. On failure it prints all three. The value goes in as the actual, so the report says what the game really produced. I want each of these six checks in that form, with exactly the meaning it has today.

The integer checks convert directly. `Queued() >= 2` becomes `Assert.InRange(Queued(), 2, int.MaxValue)`. `Fragments("LeftLeg") <= 1` becomes `Assert.InRange(Fragments("LeftLeg"), 0, 1)`, and a count cannot be negative, so the lower bound of 0 loses nothing. The failure check `Injuries["LeftArm"].Count > 1` becomes a range starting at 2. If the dev command had queued only one order, the report now reads actual 1, low 2 instead of false.

The float checks need more care, because the comparisons are strict and `InRange` is inclusive. Writing `Assert.InRange(toil.Progress, float.NegativeInfinity, 0f)` would quietly accept a progress of exactly zero. That is precisely the case the test exists to rule out: the stretched work has not begun if the toil sits at zero. An inclusive bound is not an option.

The exact answer is the neighbouring float. `MathF.BitDecrement(0f)` is the largest float below zero, the negative of `float.Epsilon`. Any float strictly below zero is at most that value, so "at most BitDecrement(0)" means the same as "below zero". Likewise `MathF.BitIncrement(0.25f)` is the smallest float above 0.25, so "at least that" means the same as "above 0.25". `MathF.BitDecrement(besideWas)` bounds the healed amount the same way. These come from `System`, which the file already imports, so no new using is needed.

I have checked the odd values against the old comparisons. For NaN, `NaN < 0f` is false, so the old check fails. `float.CompareTo` orders NaN below negative infinity, so the new check fails too, now reporting NaN. For negative zero, `-0f < 0f` is false. `-0f` also compares greater than the negative epsilon bound, so both versions reject it. Negative infinity passes both, because the lower bound of the range is itself negative infinity. Positive infinity likewise passes the quality check in both forms. The upper bounds match the originals exactly, so no value changes its verdict.

Here are two concrete readings. Suppose the tend toil were built without the stretch and started at 0. Today the test stops at "Assert.True() Failure, Expected: True, Actual: False". With the new line it reports an actual of 0 and a high of about -1.4E-45, which points straight at the missing offset. Suppose instead the light 5-point wound came back held at 0.25 like the severe one. Today the report is again a bare false. Afterwards it shows an actual of 0.25 and a low of 0.25000003, which says the wound was wrongly treated as too severe.

The failure branch of the operation test deserves more than a mechanical swap. Today "Failure" and "BadFailure" share one case. It asserts `Count > 1 || outcome == "BadFailure"` and then adds `if (outcome == "BadFailure")` for the downed check. The condition reads backwards, and the downed check hides behind a second test of the same string. A single range assertion cannot carry the `||` anyway. So I give each outcome its own case.

"Failure" asserts that the wound is treated, that the quality is 0.25, and that the left arm holds at least two injuries. "BadFailure" asserts the same two bandage facts and that Bram is downed, with no injury count. Both branches keep every check they had. The old `||` already excused a bad failure from the count, so this stays as strict as before. The shared comment becomes two short ones, one per case. Each says what that outcome leaves behind, so no comment describes a case that no longer holds it.

I considered `Assert.True(cond, message)` with the values in an interpolated message. It keeps the comparison text, but every call then needs a hand-written message that can drift from the condition it describes. Any later comparison would also need one. `InRange` states the bound once and formats the report itself. I also considered turning the queue-size checks into `Assert.Empty` or `Assert.Single` on the queue. `Queued()` deliberately returns a count through reflection, because the order type is unknown here. The `Assert.Equal(0, Queued())` checks already print the value they found. They do not have the weakness, so they stay.

The boolean checks like `Assert.True(wound.IsTreated)` or `Assert.True(bram.Health.IsDowned)` are not comparisons. Their failure report is already as informative as it can be, so they stay as well.

Each touched comment still has to be true. The progress comment keeps its claim and adds that the bound is the float just under zero. The bandage comment in the light-wound test already says the ordinary bandage lands above 0.25. I extend it to say the bound is the next float up, so nobody "simplifies" it back to an inclusive 0.25. The fragment test's final line gets a short comment that the beside wound did heal, strictly.

In the blast-fragment test, the comment before the check already says twenty qualifying hits leave at most one fragment. That still reads true with a 0-to-1 range. The dev command test's comment about the reply matching the reflected queue size is untouched. The `>= 2` line below it now reads as a range with no change of meaning.

Nothing outside this class calls these test methods, and the method names stay as they are. The helpers `Queued`, `Count` and `TickUntil` are unchanged, and no dev command text or expected log line moves. The only difference anyone would notice is the report when one of these six checks fails. It now names the value and its bounds instead of a bare false.

@@ -155,8 +155,9 @@
         Assert.Contains("Ada begins: 30.3 work", begins);
         var toil = Colony.Named("Ada").ActiveTask.CurrentToil;
         Assert.IsType<ToilTend>(toil);
-        // The toil's progress is below zero at the point where the stretched work begins.
-        Assert.True(toil.Progress < 0f);
+        // The toil's progress is below zero at the point where the stretched work begins: at most
+        // the float just under zero, so a failure reports the progress it found.
+        Assert.InRange(toil.Progress, float.NegativeInfinity, MathF.BitDecrement(0f));
 
         float before = wound.Amount;
         var log = TickUntil("Ada operates to repair the left arm of Bram", 40);
@@ -176,13 +177,18 @@
                 Assert.Equal(before * 2f / 3f, wound.Amount, 1);
                 break;
             case "Failure":
+                // A plain failure leaves the 0.25 bandage in place and adds a further injury to the
+                // left arm, so the arm carries at least two.
+                Assert.True(wound.IsTreated);
+                Assert.Equal(0.25f, wound.TreatmentQuality);
+                Assert.InRange(Health(bram).Injuries["LeftArm"].Count, 2, int.MaxValue);
+                break;
             case "BadFailure":
+                // A bad failure also leaves the 0.25 bandage in place. It need not add an injury,
+                // but it must down him.
                 Assert.True(wound.IsTreated);
-                // A failure leaves the 0.25 bandage in place. A plain failure must add a further
-                // injury to the left arm, while a bad failure need not but must down him.
                 Assert.Equal(0.25f, wound.TreatmentQuality);
-                Assert.True(Health(bram).Injuries["LeftArm"].Count > 1 || outcome == "BadFailure");
-                if (outcome == "BadFailure") Assert.True(bram.Health.IsDowned);
+                Assert.True(bram.Health.IsDowned);
                 break;
             case "Death":
                 Assert.True(bram.Health.IsDead);
@@ -217,7 +223,8 @@
         // The wound beside the fragment heals half as much as the one elsewhere over the same
         // step, compared to four decimals.
         Assert.Equal((elsewhereWas - elsewhere.Amount) / 2f, besideWas - beside.Amount, 4);
-        Assert.True(besideWas > beside.Amount);
+        // It did heal: the amount is at most the float just under what it was.
+        Assert.InRange(beside.Amount, float.NegativeInfinity, MathF.BitDecrement(besideWas));
     }
 
     [Fact]
@@ -313,7 +320,7 @@
         var queued = Colony.Run("dev Surgery: queue every operable wound");
         // The reply's queue size must match the queue read through reflection.
         Assert.Contains($"queue now {Queued()}", queued);
-        Assert.True(Queued() >= 2);
+        Assert.InRange(Queued(), 2, int.MaxValue);
         Assert.Contains($"===== surgery: {Queued()} queued =====", Colony.Run("dev Surgery: report the queue and the odds"));
         Colony.Run("dev Surgery: clear the selection (closes the panel)");
         // Clearing the selection also closes the Surgery panel.
@@ -398,9 +405,9 @@
         new ToilTend(ada, bram, severe, null).CompleteWork();
         new ToilTend(ada, bram, light, null).CompleteWork();
         Assert.Equal(0.25f, severe.TreatmentQuality);
-        // The 5-point wound gets an ordinary bandage above 0.25, while the 17-point wound is held
-        // at 0.25.
-        Assert.True(light.TreatmentQuality > 0.25f);
+        // The 5-point wound gets an ordinary bandage above 0.25 (at least the next float up), while
+        // the 17-point wound is held at 0.25.
+        Assert.InRange(light.TreatmentQuality, MathF.BitIncrement(0.25f), float.PositiveInfinity);
         Assert.Contains("Bram: the left arm wound is too severe for a bandage — it needs an operation", GameConsole.NewLogLines());
 
         // His medic is not tending him: a short wait, never a task without toils.
@@ -422,7 +429,7 @@
         }
         int Fragments(string part) => ht.Injuries[part].Count(w => w.ReportLabel == "Fragment");
         // Twenty qualifying blast hits still leave at most one fragment in the left leg.
-        Assert.True(Fragments("LeftLeg") <= 1);
+        Assert.InRange(Fragments("LeftLeg"), 0, 1);
         Assert.Equal(0, Fragments("RightLeg"));
         Assert.Equal(0, Fragments("LeftArm"));
     }
